The GenericStreaming skill reader offers whatever a stream describes as a supported choice, even when the value cannot be right. A signal that claims to have a sample rate but reports zero or a negative number gets that number offered as a supported rate, and a channel whose unit is only blanks gets a blank entry offered as a unit. Callers then present or compute with a choice that makes no sense. Such values should be treated like missing ones, giving an empty list. Valid rates and units must still come back exactly as streamed, and absent ones must still give an empty list.

The class summary says it plainly: nothing of these signals can be set, so the only choice offered is what a signal already has. That makes the quality of the answer depend entirely on what the stream describes. A device that describes itself badly has its mistake passed on as a supported skill, and the caller has no hint that the value is unusable.

For sample rates, the present expression checks that the signal is not null and that HasSampleRate is true, then puts SampleRate into the list without looking at it. HasSampleRate answers whether a rate is there, not whether it makes sense. It may be that the flag is already false for a zero rate in some cases; that is decided elsewhere and still has to be checked. Nothing in this method rules out a flag that is true next to a rate of 0 or -50, and a check here costs nothing if the flag happens to be strict.

For units, the test is string.IsNullOrEmpty. It stops null and the empty string, but a unit of blanks passes. Blank padding is a likely way for a device to fill a text field it has no value for, so this is probably the more common of the two faults. In a selection list it would show as an entry with nothing in it.

Two inputs show the difference. A signal with HasSampleRate true and SampleRate 0 gives a list holding 0 today; with the new check it gives an empty list. The same signal with SampleRate 1200 gives a list holding 1200 both ways. A channel with the unit "   " gives a list with that blank string today and an empty list afterwards, while "V" comes back as "V" in both cases.

I considered throwing an exception with a descriptive message for an impossible value, and decided against it. These methods answer the question of what can be chosen, and an empty list is already how they say that there is nothing to choose. A caller asking for skills has done nothing wrong when the device describes itself badly, and one odd signal should not make the whole query fail. For the same reason a null signal or a null channel keeps giving an empty list: the present lines tolerate both, so a caller may depend on it.

I also considered repairing values, for instance trimming a unit such as " V". That would make the offered unit differ from the one the channel actually has, which contradicts the idea that the choice is what is already there. So a unit with at least one visible character is returned untouched, surrounding blanks included, and a positive rate is returned without rounding or an upper limit. Any ceiling would be a guess, and a slow rate below one, such as 0.1, is perfectly valid. The only lines drawn are the ones that cannot be argued with: a rate must be above zero and a unit must contain something to read.

Both decisions fit in a small private method each, in the usual Try form with an out parameter, so the public methods only turn a usable value into a list. This also settles a smaller weakness: today Unit is read once for the check and a second time for the list. If the description of a channel is updated by the stream in between, the value offered need not be the one that was checked. Whether that can happen depends on how the stream updates its channels, but reading the value once into the out parameter removes the question for units and keeps the new rate check from introducing it for SampleRate.

The comments have to follow. The class summary should say that an impossible value counts as missing, since otherwise it promises that whatever a signal has is offered. The summaries of the two methods should name the cases in which the list is empty, because a caller cannot tell them apart from the result. The public signatures stay as they are, and so does the type, which matters because the environment is expected to hand out GenericStreamingSkillReader for the name "GenericStreaming".

Tests should pin down the borders: a rate of 0 and a negative rate give an empty list, a small positive rate such as 0.1 comes back unchanged, and a signal with HasSampleRate false gives an empty list. For units, a blank string and a tab give an empty list, "V" comes back as it is, and " V" keeps its leading blank. A null signal, a null channel and a channel that is no IUnit should each be covered once too, so that the tolerance for them stays deliberate.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Skills of a GenericStreaming device. Its signals are taken as the stream delivers them and
     /// nothing of them can be set, so the only choice offered is what a signal already has.
+    /// A sample rate or unit that cannot be right is treated as missing and is not offered.
     /// </summary>
     public class GenericStreamingSkillReader : ISkillReader
     {
@@ -40,11 +41,18 @@
         }
 
         /// <summary>
-        /// The sample rate the signal streams with.
+        /// The sample rate the signal streams with. Empty if there is no signal, if it has no
+        /// sample rate or if the rate it reports is not above zero.
         /// </summary>
         public List<decimal> GetSupportedSampleRates(Device device, Signal signal)
         {
-            return signal != null && signal.HasSampleRate ? new List<decimal> { signal.SampleRate } : new List<decimal>();
+            var sampleRates = new List<decimal>();
+            if (TryGetSampleRate(signal, out decimal sampleRate))
+            {
+                sampleRates.Add(sampleRate);
+            }
+
+            return sampleRates;
         }
 
         public List<ScalingType> GetSupportedScalingTypes(Device device, Channel channel)
@@ -58,11 +66,18 @@
         }
 
         /// <summary>
-        /// The unit the channel streams in.
+        /// The unit the channel streams in. Empty if the channel has no unit or if the unit it
+        /// reports consists of blanks only.
         /// </summary>
         public List<string> GetSupportedPhysicalUnits(Device device, Channel channel)
         {
-            return channel is IUnit unitChannel && !string.IsNullOrEmpty(unitChannel.Unit) ? new List<string> { unitChannel.Unit } : new List<string>();
+            var units = new List<string>();
+            if (TryGetUnit(channel, out string unit))
+            {
+                units.Add(unit);
+            }
+
+            return units;
         }
 
         public string GetSupportedJackType(Device device, Signal signal)
@@ -79,5 +94,31 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Reads the sample rate once, so that the value checked is the value offered.
+        /// </summary>
+        /// <returns>True if the signal has a sample rate above zero.</returns>
+        private static bool TryGetSampleRate(Signal signal, out decimal sampleRate)
+        {
+            sampleRate = 0;
+            if (signal == null || !signal.HasSampleRate)
+            {
+                return false;
+            }
+
+            sampleRate = signal.SampleRate;
+            return sampleRate > 0;
+        }
+
+        /// <summary>
+        /// Reads the unit once, so that the value checked is the value offered. It is not trimmed.
+        /// </summary>
+        /// <returns>True if the channel has a unit with at least one visible character.</returns>
+        private static bool TryGetUnit(Channel channel, out string unit)
+        {
+            unit = channel is IUnit unitChannel ? unitChannel.Unit : string.Empty;
+            return !string.IsNullOrWhiteSpace(unit);
+        }
     }
 }
